Buying a chest assumes every reward pool has something in it. If the catalogue lacks the coin, gem or bill types for a tier, the draw throws and the player gets no answer. A draw that finds nothing should tell the player there are no rewards and send no claim. An unsupported key cost should likewise stop after its message. Odds for filled pools must stay as they are.

Each draw picks a pool by chance and then indexes it with Random.Range(0, pool.Count), without asking whether the pool holds anything. With ints, Unity's Random.Range(0, 0) gives 0, so an empty pool leads to reading element 0 of an empty list, which throws ArgumentOutOfRangeException. The check for a null rewardToGive in onBuy comes after that read, so an empty pool never reaches it. In the can_claim callback there is no such check at all: rewardToGive.my_id is read straight away. The branch that shows ID_NotSupported also falls through to that read, with no reward drawn.

Take the callback with can_claim true and an empty bill pool. A first roll of 40 is not above 65, and a second roll of 10 is not above 30, so the bill branch runs and billRewards[0] throws. With the new lines the same rolls leave rewardToGive null, the player sees ID_NoRewards, and the method returns 0 before the busy indicator is raised or a claim is sent. In onBuy, a roll of 80 with no coin rewards throws today; afterwards it arrives at the existing null check with null, and the claim is skipped. That check probably already has a no-rewards message on its other side, which is worth confirming.

The same three-line pick is repeated for every pool, seven times over the two draws, so I put the empty check in one small method, DrawReward, rather than writing a count test beside each copy. It returns null for an empty pool, which is the value onBuy already tests for. I considered falling back to another pool when the chosen one is empty, but that would quietly shift the odds that the comments beside the draws spell out, and how to share out a missing bill reward is a product decision. The cost is that a player can be told there are no rewards while another pool still has some; since no claim goes out on that attempt, they can simply buy again.

For pools that do hold rewards nothing moves: the thresholds 65, 30 and 50 stay, and each pick still makes one Random.Range call over the pool's count. The unsupported branch needs its own return, because otherwise the new null check would follow ID_NotSupported with a second, misleading ID_NoRewards toast. DrawReward is private and no public member changes, so Box_Rewards can go on calling Box_ExploreChests.instance.Show() as it does now.

A test should pin down that an empty coin, gem or bill pool ends in the message with no claim sent, in the callback both with and without can_claim. It should also check that a pool of one always yields that reward, and that an unsupported cost shows only ID_NotSupported. The rolls are random, so emptying all pools is the simplest way to make the failing case certain.

@@ -253,14 +253,10 @@
           // Random.Range with ints excludes the upper bound. Values 51 to 99 choose coins, about
           // 49 percent, and values 0 to 50 choose gems.
           if (Random.Range(0, 100) > 50) {
-            int nIndex = 0;
-            nIndex = Random.Range(0, coinRewards.Count);
-            rewardToGive = coinRewards[nIndex];
+            rewardToGive = DrawReward(coinRewards);
           }
           else {
-            int nIndex = 0;
-            nIndex = Random.Range(0, gemRewards.Count);
-            rewardToGive = gemRewards[nIndex];
+            rewardToGive = DrawReward(gemRewards);
           }
           if (rewardToGive != null) {
             BusyIndicatorBox.instance.ShowWithoutBackground();
@@ -280,6 +276,13 @@
         UI_MessageBox.instance.Show(gameObject, "ID_Warning", "ID_NotEnoughKeys", MessageBoxType.OK);
       }
     }
+  }
+
+  /// <summary>
+  /// Picks one reward at random from the pool, or returns null when the pool is empty.
+  /// </summary>
+  private PR_Reward DrawReward(List<PR_Reward> pool) {
+    return pool.Count > 0 ? pool[Random.Range(0, pool.Count)] : null;
   }
 
   private void onInfo() {
@@ -319,38 +322,34 @@
             // second draw above 30 gives gems, 0.66 × 0.69 or about 46 percent, which leaves bills
             // at about 20 percent.
             if (Random.Range(0, 100) > 65) {
-              int nIndex = 0;
-              nIndex = Random.Range(0, coinRewards.Count);
-              rewardToGive = coinRewards[nIndex];
+              rewardToGive = DrawReward(coinRewards);
             }
             else if (Random.Range(0, 100) > 30) {
-              int nIndex = 0;
-              nIndex = Random.Range(0, gemRewards.Count);
-              rewardToGive = gemRewards[nIndex];
+              rewardToGive = DrawReward(gemRewards);
             }
             else {
-              int nIndex = 0;
-              nIndex = Random.Range(0, billRewards.Count);
-              rewardToGive = billRewards[nIndex];
+              rewardToGive = DrawReward(billRewards);
             }
           }
           else {
             // Without can_claim the bill pool is skipped, and coins and gems split about 49 to 51
             // as in the 5-key tier.
             if (Random.Range(0, 100) > 50) {
-              int nIndex = 0;
-              nIndex = Random.Range(0, coinRewards.Count);
-              rewardToGive = coinRewards[nIndex];
+              rewardToGive = DrawReward(coinRewards);
             }
             else {
-              int nIndex = 0;
-              nIndex = Random.Range(0, gemRewards.Count);
-              rewardToGive = gemRewards[nIndex];
+              rewardToGive = DrawReward(gemRewards);
             }
           }
         }
         else {
           ToastBox.instance.Show("ID_NotSupported");
+          return 0;
+        }
+
+        if (rewardToGive == null) {
+          ToastBox.instance.Show("ID_NoRewards");
+          return 0;
         }
 
         // The busy indicator stays up until callbackClaimReward hides it.
